MatsReportingModel picks its report units once, while it is being constructed, but IsMetric and IsEnglish follow the input's unit system as it stands at the moment of the call. If the input's unit system is switched while a reporting model is alive, Units keeps the old system's attributes and the two disagree, so a report can mix one system's labels with the other's branches. Units should always match the input's current unit system and carry the unit names and precisions stored for it. While the system stays the same, Units must stay the same set. A failed load must never leave a partly filled set in use.

The constructor makes two decisions about units and makes them only once. It picks the class of the attribute set from IsMetric, then calls LoadUnits, which writes the stored names and precisions into that set. The field holding the set is readonly, and the Units getter simply returns it, so nothing that happens to the input afterwards can reach it.

IsMetric and IsEnglish work differently. Both compare UnitSystem at the moment they are called, and the constructor's own comment says that IsMetric reads Input.ModelInfo. So one object gives two answers to one question: the flags speak for the input as it is now, while Units speaks for the input as it was at construction. They agree only as long as nobody switches the system in between.

Take a model built while the input is SIMetric. The set is a ValidatedUnitSettings filled from the stored metric units. Now the input's unit system becomes USCustomary. With the present lines IsMetric returns false and IsEnglish returns true, yet Units still returns the same ValidatedUnitSettings with metric names and precisions. A table that takes its header from Units and its branch from IsMetric then contradicts itself, and nothing throws to give it away.

How often this happens depends on how long a reporting model lives next to an input that can still be edited. The results explorer view model works with a reporting model it already has when it clears loaded tables, and the table base class passes Model.Units on each time it is asked. So a reporting model probably does outlive a units change in some sessions, though whether the input is edited in place or replaced at that point still has to be checked.

There are two ways to make the answers agree. One is to freeze the unit system at construction, so that IsMetric and IsEnglish stay with the old system too. That is the smaller change, but the object hands out the input itself, not a copy, and anything read from the input after a switch would then be shown under units the input no longer uses. I prefer to let Units follow the input, because Units is the only one of the three that lags behind.

Following the input means replacing the set, not correcting it in place. Metric uses ValidatedUnitSettings and everything else uses UnitValidationRules, so a switch can call for an object of another class. The field therefore loses its readonly modifier, and next to it I remember which unit system the set was loaded for. The getter compares that with the current one and reloads only when they differ.

With that in place the same example comes out right. After the switch from SIMetric to USCustomary, the first read of Units sees a remembered system that no longer matches, builds a UnitValidationRules, fills it from the stored US customary units and returns it. The second read finds the two equal and returns that same object. IsMetric is false, IsEnglish is true, and the set belongs to the same system.

If nothing is switched, a caller notices no difference. The constructor still fills the set before it returns, and each read of Units gives back the same instance. That matters because whoever holds the set may have adjusted an attribute on it, and reloading on every read would silently discard such an adjustment. After a real switch the adjustment does go, which is reasonable, since it was made for the other system.

The constructor should call the loading step directly and not lean on the comparison in the getter. Before the first load the remembered system has its default value, and that default may happen to be the very system the input uses. A first read through the getter could then see two equal values and return null. A direct call avoids the question, and it also keeps a loading failure inside the constructor, where it surfaces today.

The order inside the loading step matters because LoadUnits writes through Units, that is, through the getter that now does the comparing. If the remembered system were updated only after loading, the first write would see a mismatch and begin another load, and that would go on without end. So the new set and its system are both stored before LoadUnits runs. I want a comment at both spots, since the order looks arbitrary otherwise.

Storing first brings a risk of its own. If LoadUnits throws halfway, the fields already claim that the new system is loaded, and the next read would return a set with only some of its units applied. That would be worse than the fault I am fixing. So on any exception the loading step puts back the earlier set and the earlier system, then rethrows the same exception. The next read still sees the mismatch and tries again, so the failure repeats visibly until the stored units are in order.

It follows that reading Units can now throw after a switch, where today it merely returns stale data. I accept that: the exception is the one a new reporting model on the same input would raise in its constructor. Two limits remain. A precision changed within the same unit system is still not picked up, because the comparison looks only at the system. A switch made by another thread during loading is not guarded against either, and that would need a wider look at how reports and editing share the input.

A system that is neither SIMetric nor USCustomary keeps its present treatment: both flags are false and the set is a UnitValidationRules. Moving from USCustomary to such a system does cause a reload even though the class stays the same, which costs little. Switching away and back with no read of Units in between causes none, since the remembered system matches again by the time anyone asks. Three comments have to move with the code: the file header, which describes when the set is filled, the constructor's remark on why the input comes first, and the note in IsMetric that places one of the non-metric branches in the constructor.

A test should build a model on a metric input, read Units, switch the input to USCustomary and check that Units is now a UnitValidationRules carrying the stored US customary names and precisions, with IsEnglish true. The opposite direction deserves the same check. Another should read Units twice without a switch and expect the same instance. The last should switch to a system whose stored units cannot be loaded and expect two consecutive reads both to throw, which pins down that a partly filled set never gets out.

@@ -3,9 +3,11 @@
  * analytical model, the cover and screenshot images, the general info and the node and element
  * limits used to filter result tables. The constructor picks a unit attribute set from the model's
  * unit system. It then copies each stored unit name and precision into that set through LoadUnits,
- * so Units is filled once construction finishes. HasLoadCaseCode and HasLoadsForCase answer load
- * case questions by scanning the input's definitions, nodes and shapes. Section renderers reach it
- * through ReportPageContext.Model.
+ * so Units is filled once construction finishes. When the input's unit system changes later, the
+ * next read of Units picks and fills a new set, so Units agrees with UnitSystem, IsMetric and
+ * IsEnglish. HasLoadCaseCode and HasLoadsForCase answer load case questions by scanning the
+ * input's definitions, nodes and shapes. Section renderers reach it through
+ * ReportPageContext.Model.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,16 @@
         private GeneralInfo _generalInfo;
         private ReporterImageData _coverPageImage;
         private readonly MatsAssignedDefinitions _assignedDefinition;
-        private readonly StructureUnitAttributes _units;
+        /// <summary>
+        /// The attribute set for _loadedUnitSystem. ReloadUnits replaces it as a whole, because the
+        /// class of the set depends on the unit system.
+        /// </summary>
+        private StructureUnitAttributes _units;
+        /// <summary>
+        /// The unit system _units was picked and filled for. Units compares it with the input's
+        /// current unit system to notice a switch made after construction.
+        /// </summary>
+        private UnitSystem _loadedUnitSystem;
         /// <summary>
         /// Chooses which LimitRange table queries use: true selects _resultsLimits and false
         /// selects _reporterLimits, as SectionRendererBase.LoadTableData does.
@@ -54,15 +65,13 @@
 
         public MatsReportingModel(MainStorageModel input)
         {
-            // Must be assigned first: IsMetric reads Input.ModelInfo, so the next line and
-            // LoadUnits depend on _input being set.
+            // Must be assigned first: UnitSystem and IsMetric read Input.ModelInfo, so ReloadUnits
+            // depends on _input being set.
             _input = input ?? throw new ArgumentNullException(nameof(input));
             _assignedDefinition = new MatsAssignedDefinitions(input);
-            // Any unit system other than SIMetric, including USCustomary, gets
-            // UnitValidationRules.
-            _units = IsMetric ? new ValidatedUnitSettings() : new UnitValidationRules();
-            // Runs only after _units is set, because LoadUnits writes into Units.
-            LoadUnits();
+            // Called directly instead of relying on the check in Units: _loadedUnitSystem still has
+            // its default value here, which may equal the input's unit system.
+            ReloadUnits();
             // Starts with all strings null and IsTrial false until a caller replaces or fills it.
             GeneralInfo = new GeneralInfo();
         }
@@ -126,7 +135,7 @@
         public bool IsMetric
         {
             // If UnitSystem is neither SIMetric nor USCustomary, both IsMetric and IsEnglish are
-            // false, and the non-metric branches in the constructor and LoadUnits apply.
+            // false, and the non-metric branches in ReloadUnits and LoadUnits apply.
             get { return UnitSystem == UnitSystem.SIMetric; }
         }
 
@@ -135,9 +144,23 @@
             get { return UnitSystem == UnitSystem.USCustomary; }
         }
 
+        /// <summary>
+        /// The report units for the input's current unit system. The same set is returned until
+        /// that system changes; the first read after a change returns a newly filled set.
+        /// </summary>
         internal StructureUnitAttributes Units
         {
-            get { return _units; }
+            get
+            {
+                // LoadUnits writes through this getter too, so ReloadUnits has to update
+                // _loadedUnitSystem before it calls LoadUnits.
+                if (_loadedUnitSystem != UnitSystem)
+                {
+                    ReloadUnits();
+                }
+
+                return _units;
+            }
         }
 
         public bool UseResultsElementAndNodeLimits
@@ -177,6 +200,35 @@
                    case1 && case2 && case3;
         }
 
+        /// <summary>
+        /// Picks a new attribute set for the input's current unit system and fills it from the
+        /// stored units. If loading fails, the earlier set and its unit system are put back, so the
+        /// next read of Units tries again instead of returning a partly filled set.
+        /// </summary>
+        private void ReloadUnits()
+        {
+            var previousUnits = _units;
+            var previousUnitSystem = _loadedUnitSystem;
+
+            // Any unit system other than SIMetric, including USCustomary, gets
+            // UnitValidationRules.
+            _units = IsMetric ? new ValidatedUnitSettings() : new UnitValidationRules();
+            // Both fields are set before LoadUnits runs, because LoadUnits writes into Units, and
+            // Units would start another reload if it still saw the old unit system.
+            _loadedUnitSystem = UnitSystem;
+
+            try
+            {
+                LoadUnits();
+            }
+            catch
+            {
+                _units = previousUnits;
+                _loadedUnitSystem = previousUnitSystem;
+                throw;
+            }
+        }
+
         private void LoadUnits()
         {
             // Reads the stored attribute set matching the unit system, so report units follow the
